How quickly the toilet gets clean depends on the frame rate. Auto-clean takes one point per frame, so a faster display finishes sooner. Manual scrubbing is also held to one point per frame, so a quick drag builds up distance that is lost when the button is released.

Auto-clean should run at a steady 60 points per second on any machine. Every full 10 units of drag should count as soon as they are made. The wash sound and foam should ride over very short gaps in scrubbing, pause on release, and pick up again when scrubbing resumes.

The cleaning step in _Process is written in terms of frames. When IsCleaning is set and StainedPoint is above zero, it checks whether auto-clean is on or at least CleanMotionDistance of drag has been gathered, and if so it takes exactly one point. That single point is the most a frame can ever remove, whatever the player did and however long the frame lasted. The delta argument plays no part in it.

For auto-clean this means the duration is set by the display. Take a toilet at 300 points. At 60 frames per second the present lines need 300 frames, which is 5 seconds. At 144 frames per second the same 300 frames pass in about 2.1 seconds, and at 30 they take 10 seconds. Nothing in the design suggests that a pet should clean faster on a better monitor, so I treat this as an accident of the loop.

For manual cleaning the cap works differently but has the same root. Suppose the player drags 100 units in each of four frames and lets go in the fifth. The present lines take one point in each of those five frames, so 5 points go and 50 units are used. The other 350 units are still in _totalCleanMotionDistance when the release branch sets it to zero. The player did 40 points' worth of scrubbing and got 5.

With the new lines the same drag gives 10 points in each of the four frames, 40 in total, and the fifth frame has nothing left to convert. The smaller case in the existing comment changes too: 25 units used to take one point and leave 15 for the next frame, and now take two at once and leave 5. Cleaning then depends on how far the mouse travels, which is what the constant already promises.

I considered keeping the cap and carrying the unspent drag past the release instead. That would leave the toilet cleaning itself after the player has let go, and the comment on the release branch says that letting go ends manual cleaning. Converting everything at once keeps that rule intact, and what is dropped on release is less than one point's worth. Moving the step to the physics tick would steady auto-clean, but a one-point cap there would still waste fast drags.

So I put the conversion in one place, TakeCleanedPoints, which returns how many whole points this frame has earned. In manual mode it divides the drag by CleanMotionDistance and subtracts only what it used. In auto mode it adds delta times 60 to a running fraction, takes the whole part and keeps the rest. I choose 60 per second because it matches the present pace at 60 frames per second, so players at that rate should notice no difference in duration.

Taking several points at once brings a new edge. The setter's own comment says only the top end is clamped, and it relies on _Process taking points one at a time while the value is positive. With 3 points left and 50 units of drag, a plain subtraction would land on minus 2, and the check for exactly zero that ends cleaning would never match. Limiting the result to StainedPoint makes the last step land on zero, and the setter comment needs to say so.

The auto fraction matters on fast displays. At 144 frames per second each frame earns about 0.42 of a point, so most frames remove nothing. If the old else branch still ran for those frames, the wash sound and foam would stutter through the whole auto-clean. That branch therefore has to apply to manual cleaning only; auto-clean is working continuously even when a particular frame has no whole point to show for it.

Manual cleaning has a similar trap. Under the old cap, a backlog of drag kept the effects going between movements. Once all drag is spent immediately, a moderate drag of 4 units per frame produces a point only every second or third frame, and pausing on each empty frame would chop the sound. I count the time since the last removed point and pause only after 0.15 seconds. A drag slower than roughly 67 units per second will still pause between points, which seems fair for barely moving the brush.

That grace period creates a duty on release. Today, letting go usually pauses the wash sound in the same frame, because there is no drag left by then and the else branch runs first. With the delay, that frame would not pause anything, IsCleaning would become false, and the sound could run on. So the release branch pauses the effects itself while IsCleaning is still set. The check also keeps it from repeating the pause on every frame in which the button is up.

While I am here the resume path needs care. The present code sets StreamPaused to true on the wash sound, but the branch that takes a point only calls Play if the sound is not playing and never clears that flag. Since the new lines lean on pausing and resuming, the resume helper sets StreamPaused to false first and then starts the sound if it still is not playing. The foam logic moves over as it is: resume if the state is paomo, otherwise start it.

The finishing branch stays put. It still reads whether the run was automatic before resetting the flags, so the achievement is counted for manual cleaning only. OnAutoClean now zeroes the running fraction so each run starts clean; the worst a repeated signal can do is lose less than one point of progress. If the signal arrives while the toilet is already clean, the cleaning flags still stay set until dirt appears. That is a separate question, and I leave it alone.

The rest of the program is little affected. World reads IsCleaning and calls OnPoo, and both keep their names and meaning. What changes is how long IsCleaning stays true, since a fast scrub now ends sooner and auto-clean lasts the same everywhere. Anything that times itself against the old frame-bound duration would need a look, though I think that is unlikely.

A test should step _Process with chosen deltas. Auto-clean from 300 points should end after about 5 seconds whether the step is a thirtieth or a hundred-and-forty-fourth of a second, allowing a frame for rounding. In manual mode with the button held, 25 units should take two points and leave 5 units, and 50 units against 3 points should end at exactly zero with BrushToilet emitted once. It is also worth checking that releasing inside the 0.15 seconds pauses the wash sound and that the next removed point clears the pause.

@@ -1,9 +1,9 @@
 /*
  * Tracks how dirty a toilet is as a point count, shows it as a progress bar and one of three stain
  * sprites, and lets the player scrub it clean by holding the left mouse button on it and dragging.
- * Input handlers set IsCleaning and add up drag distance, and each _Process frame turns every 10
- * units of drag into one removed point. The auto-clean signal removes one point per frame with no
- * dragging. OnPoo adds dirt in steps of 100, up to 1000. At zero the toilet shows a sparkle
+ * Input handlers set IsCleaning and add up drag distance, and each _Process frame removes one point
+ * for every full 10 units of drag gathered. The auto-clean signal removes points at a fixed rate per
+ * second with no dragging. OnPoo adds dirt in steps of 100, up to 1000. At zero the toilet shows a sparkle
  * effect, resets its cleaning state, emits BrushToilet and, for manual cleaning only, counts an
  * achievement stat.
  */
@@ -40,7 +40,7 @@
     private int StainedPoint
     {
         get => _stainedPoint;
-        // Only the top end is clamped; _Process decrements only while the value is above zero.
+        // Only the top end is clamped; _Process never removes more points than are left.
         // Every assignment through the property refreshes the stain sprites.
         set
         {
@@ -55,6 +55,16 @@
     /// Drag distance used up for each point removed during manual cleaning.
     /// </summary>
     private const float CleanMotionDistance = 10f;
+    /// <summary>
+    /// Points removed per second during auto-clean, whatever the frame rate.
+    /// </summary>
+    private const double AutoCleanPointsPerSecond = 60.0;
+    /// <summary>
+    /// Seconds without a removed point before the scrub effects pause during manual cleaning.
+    /// </summary>
+    private const double ScrubIdleDelay = 0.15;
+    private double _autoCleanProgress = 0; // Fraction of a point carried between frames
+    private double _scrubIdleTime = 0; // Seconds since the last point removed by hand
     private bool _isHovered = false; // 添加成员变量跟踪悬停状态
     public bool IsCleaning = false;
 
@@ -117,28 +127,14 @@
 
         if (IsCleaning && StainedPoint > 0)
         {
-            // Example: 25 units of drag removes one point and leaves 15, the next frame removes
-            // another and leaves 5, then cleaning waits for more drag. Auto-clean ignores distance
-            // and removes a point every frame.
-            if (_isAutoClean || _totalCleanMotionDistance >= CleanMotionDistance)
-            {
-                StainedPoint -= 1;
-                _totalCleanMotionDistance -= CleanMotionDistance;
-
-                if (!_washSound.Playing)
-                {
-                    _washSound.Play();
-                }
-
-                // Resumes the foam if it was paused mid-state, otherwise starts it.
-                if (_spineEffect.IsState("paomo"))
-                {
-                    _spineEffect.ResumeAnimation();
-                }
-                else
-                {
-                    _spineEffect.SetAnimation("paomo", loop: true);
-                }
+            // Example: 25 units of drag removes two points at once and leaves 5, then cleaning
+            // waits for more drag. Auto-clean ignores distance and goes by elapsed time.
+            int cleanedPoints = TakeCleanedPoints(delta);
+            if (cleanedPoints > 0)
+            {
+                StainedPoint -= cleanedPoints;
+                _scrubIdleTime = 0;
+                ResumeScrubEffects();
 
                 if (_stainedPoint == 0)
                 {
@@ -159,15 +155,15 @@
                         AchievementSystem.Instance.StatBrushToiletNum();
                     }
                 }
-            } else
-            {
-                // No qualifying drag this frame, so the wash sound and foam pause until scrubbing
-                // resumes.
-                if (_washSound.Playing)
+            } else if (!_isAutoClean)
+            {
+                // A slow drag takes several frames per point, so the wash sound and foam pause
+                // only after a short gap with no point removed.
+                _scrubIdleTime += delta;
+                if (_scrubIdleTime >= ScrubIdleDelay)
                 {
-                    _washSound.StreamPaused = true;
+                    PauseScrubEffects();
                 }
-                _spineEffect.PauseAnimation();
             }
             
         }
@@ -176,6 +172,12 @@
         // Auto-clean is exempt, so it runs to zero without input.
         if (!_isAutoClean && !Input.IsMouseButtonPressed(MouseButton.Left))
         {
+            // The idle gap may not have run out yet, so the effects are paused here as well.
+            if (IsCleaning)
+            {
+                PauseScrubEffects();
+                _scrubIdleTime = 0;
+            }
             _brushSound.Stop();
             IsCleaning = false;
             EndBrushBubbleAnim();
@@ -315,9 +317,60 @@
         _spineEffect.Visible = false;
     }
 
+    /// <summary>
+    /// Turns the drag or time gathered so far into whole points, never more than are left, and
+    /// keeps the remainder for later frames.
+    /// </summary>
+    private int TakeCleanedPoints(double delta)
+    {
+        int points;
+        if (_isAutoClean)
+        {
+            _autoCleanProgress += delta * AutoCleanPointsPerSecond;
+            points = (int)_autoCleanProgress;
+            _autoCleanProgress -= points;
+        }
+        else
+        {
+            points = (int)(_totalCleanMotionDistance / CleanMotionDistance);
+            _totalCleanMotionDistance -= points * CleanMotionDistance;
+        }
+        return Math.Min(points, StainedPoint);
+    }
+
+    private void ResumeScrubEffects()
+    {
+        // Clears the pause set by PauseScrubEffects before deciding whether to start the sound.
+        _washSound.StreamPaused = false;
+        if (!_washSound.Playing)
+        {
+            _washSound.Play();
+        }
+
+        // Resumes the foam if it was paused mid-state, otherwise starts it.
+        if (_spineEffect.IsState("paomo"))
+        {
+            _spineEffect.ResumeAnimation();
+        }
+        else
+        {
+            _spineEffect.SetAnimation("paomo", loop: true);
+        }
+    }
+
+    private void PauseScrubEffects()
+    {
+        if (_washSound.Playing)
+        {
+            _washSound.StreamPaused = true;
+        }
+        _spineEffect.PauseAnimation();
+    }
+
     private void OnAutoClean()
     {
-        // From here _Process removes one point per frame until zero, ignoring mouse input.
+        // From here _Process removes points at a fixed rate until zero, ignoring mouse input.
+        _autoCleanProgress = 0;
         _isAutoClean = true;
         IsCleaning = true;
         StartBrushBubbleAnim();
